Login and quick-menu initialisation can fail for good once the shared web-service wait budget has been used up. Today, when the budget is already at or below zero, InitData and InitDataWithOutDevice never look at whether SQLAccess and SQLUser have finished. They report the permission timeout even if both services are ready. So after one timed-out login, the "please log in again" advice can never work in the same session. Both methods should always check the finished services before treating the budget as spent. The total wait time and the timeout message should stay as they are.

In data access mode 1, InitData and InitDataWithOutDevice both wait for the web services with the same loop. It runs only while PublicMessage.g_stiInitWebserviceTime is greater than zero. On each pass it checks whether g_staryFinishedWebService contains both "SQLAccess" and "SQLUser". If it does, k becomes 1 and the loop ends. If not, the thread sleeps for one second and the budget drops by 100. After the loop, a k that is not 1 shows "权限比对超时，请重新登录，或检查网络！", opens the configuration and returns false.

The weakness is that the check for finished services lives only inside the loop body, behind the budget condition. The budget is a shared global and its loss persists, as the existing comment says. After one call has run it down to zero, every later call skips the loop entirely, so k stays -1. That call then fails at once, whatever the finished list holds. The failure message tells the user to log in again, but a second login in the same process hits the same empty budget. It fails without ever asking whether SQLAccess and SQLUser are now done, even if they finished a moment after the first timeout.

There is also a smaller gap at the end of a normal wait. When the last decrement brings the budget to zero, the loop condition ends the loop straight after that final one-second sleep, with no check. So the last second of waiting is never used to notice services that finished during it.

The fix I want is to reorder the loop. It runs unconditionally, checks the finished services first, then breaks if the budget is at or below zero, and only otherwise sleeps and decrements. The sleep and the decrement keep the same values and stay next to each other, so the existing "keep the decrement in step with the sleep" comment still holds. The total time a call can wait is unchanged, and so is how much budget it uses.

The code suggests another option: copy the budget into a local at the start of each call, so every call gets the full wait. I am not taking it. The comments describe the budget as shared and its loss as persisting across calls. Other code probably relies on the global falling during startup, and a fresh 30-second wait on every quick-menu refresh would change behaviour nobody has asked to change. A second option is to pull the wait into one shared helper. That would remove the duplication, but it is a larger restructuring than the fix needs. So I keep the two copies parallel and change both the same way.

Some examples with the new lines. With a starting budget of 3000 and services that never finish, the old loop checked at seconds 0 through 29 and exited at about 30 seconds without a final check. The new loop checks at seconds 0 through 30: 31 checks and 30 sleeps. The budget ends at 0 and the call fails at about 30 seconds, just as before. With a budget of 150, the old loop made two checks and two sleeps, ending at -50. The new one makes the same two sleeps, ends at -50, and adds a third check after the last sleep.

The important case is a budget already at 0 or below. Under the present lines, a call returns false with the timeout message even when both "SQLAccess" and "SQLUser" are listed. Under the new lines, the first check finds them, k becomes 1, and the call goes on to load roles and functions without sleeping. If they are not listed, the budget test breaks out immediately: no sleep, no decrement, and the same timeout message and OpenConfigXML(0) follow. So a spent budget still fails fast when services are not ready. It just no longer fails when they are.

Beyond the loop, the comments need to be made true again. The block above the loop in InitData says calls with a spent budget "skip the loop and fail at once", and the comment after the loop says k stays -1 when the budget "was already spent" before both services were listed. Both become wrong. I will restate the check count for a budget of 3000 as 30 sleeps with a check before the first and after each one. I will also say k stays -1 only when the final check, made once the budget is at or below zero, still finds the services unfinished. In InitDataWithOutDevice I add a short note that it follows the same order. Its header comment, "same wait and role checks as InitData", stays accurate.

Nothing else moves. The role lookup, the admin and non-admin branches, the empty-function-list message and the catch blocks are untouched. Mode values other than 1 still skip the wait. The existing test that counts dialogs around a failing InitData("zhang") probably does not depend on a spent budget with finished services, but that should still be checked.

A test should pin down four cases. First, with the budget set to 0 and both service names in the finished list, InitData and InitDataWithOutDevice both return true, and the budget stays at 0 because no sleep happened. Second, with the budget at 0 and the list missing "SQLUser", both return false, show the timeout message once, and leave the budget at 0. Third, with a small positive budget such as 100, services that appear during the single sleep are detected: the call returns true and the budget ends at 0. Fourth, a budget that starts negative behaves like zero.

@@ -37,26 +37,29 @@
                 {
                     int k = -1;
                     // The wait budget is a shared global that loses 100 per one-second sleep, so a
-                    // budget of 3000 allows at most 30 checks, about 30 seconds. The loss persists
-                    // across calls, so once the budget is at or below zero, later calls skip the
-                    // loop and fail at once.
-                    while (PublicMessage.g_stiInitWebserviceTime > 0)
+                    // budget of 3000 allows 30 sleeps, about 30 seconds, with a check before the
+                    // first and after each one. The loss persists across calls, but the finished
+                    // services are always checked before the budget, so once the budget is at or
+                    // below zero a later call still succeeds when SQLAccess and SQLUser are
+                    // already listed, and fails at once otherwise.
+                    while (true)
                     {
                         if (PublicMessage.g_staryFinishedWebService.Contains("SQLAccess") && PublicMessage.g_staryFinishedWebService.Contains("SQLUser"))
                         {
                             k = 1;
                             break;
                         }
-                        else
+                        if (PublicMessage.g_stiInitWebserviceTime <= 0)
                         {
-                            System.Threading.Thread.Sleep(1000);
-                            // Keep the decrement in step with the sleep; changing either one
-                            // changes how long the login may wait.
-                            PublicMessage.g_stiInitWebserviceTime -= 100;
+                            break;
                         }
-                    }
-                    // k stays -1 when the budget ran out, or was already spent, before both
-                    // SQLAccess and SQLUser were listed as finished.
+                        System.Threading.Thread.Sleep(1000);
+                        // Keep the decrement in step with the sleep; changing either one
+                        // changes how long the login may wait.
+                        PublicMessage.g_stiInitWebserviceTime -= 100;
+                    }
+                    // k stays -1 when SQLAccess and SQLUser were still not both listed as finished
+                    // at the last check, made once the budget was at or below zero.
                     if (k != 1)
                     {
                         MessageBox.Show("权限比对超时，请重新登录，或检查网络！");
@@ -195,18 +198,21 @@
                 if (PublicMessage.g_stiDataAccessMode == 1)
                 {
                     int k = -1;
-                    while (PublicMessage.g_stiInitWebserviceTime > 0)
+                    // Same order as in InitData: the finished services are checked before the
+                    // budget, so a spent budget no longer fails a call whose services are ready.
+                    while (true)
                     {
                         if (PublicMessage.g_staryFinishedWebService.Contains("SQLAccess") && PublicMessage.g_staryFinishedWebService.Contains("SQLUser"))
                         {
                             k = 1;
                             break;
                         }
-                        else
+                        if (PublicMessage.g_stiInitWebserviceTime <= 0)
                         {
-                            System.Threading.Thread.Sleep(1000);
-                            PublicMessage.g_stiInitWebserviceTime -= 100;
+                            break;
                         }
+                        System.Threading.Thread.Sleep(1000);
+                        PublicMessage.g_stiInitWebserviceTime -= 100;
                     }
                     if (k != 1)
                     {
